The production early-warning query returns every matching order, whether or not it is under shop-floor control, capacity planning or quality inspection. Planners who watch only one of these groups have to pick its rows out of the full list by eye. Let the caller restrict the result to rows where a chosen flag is on, set and read back as yes/no display text by a 1-based number, the way the status flags already work: 1 shop floor, 2 capacity, 3 inspection. Several choices must all hold. With nothing chosen, the result stays as it is today.

The query already gets each row's SfcFlag, CrpFlag and QcFlag, and the comment over the display loop lists all three as required source columns. At present they serve display only. The state around __status holds three status switches and then the day thresholds, and nothing there lets a caller say that only inspected orders matter. So whoever watches one of those groups receives the whole list and sorts it out by hand.

The first question is where to apply the restriction. The other criteria go to the executor as named parameters, and adding three more keys looks natural. But a key only has an effect if the other side reads it, and I have no ground to think it reads anything for these flags. A key that is silently ignored would be worse than no option. The flags are already in the returned rows, so I narrow the first table after it comes back. That keeps the whole feature in this class and leaves the parameters alone.

For the public shape I follow SetStatusProperty and GetStatusProperty, which take a 1-based index and yes/no display text. SetFlagFilter and GetFlagFilter do the same, using the same Enum_BoolType lookup. A caller that already fills the status boxes can fill these in the same manner. Three separate string properties would also work, but they would repeat one body three times. I store plain booleans rather than the index-or-zero numbers of __status, because these values are never sent anywhere and need no code.

The match rule has to agree with what the user sees. The yes/no display columns treat a flag as on only when it converts to 1, so the filter uses the same test. If it accepted any non-zero value, a row with QcFlag 2 would pass a filter for inspected orders and then show as not inspected. Flags combine with "and": each chosen one must be on, which is the usual reading of several filter boxes.

Take three rows. Row A has SfcFlag 1 and QcFlag 0, row B has 1 and 1, row C has 0 and 2. Today all three come back whatever the caller wants. With filter 3 set to the yes text, A fails on 0, C fails on 2, and only B remains. With filter 1 alone, A and B remain. With filters 1 and 3 together, only B does. With none set, the boolean check short-circuits before any flag column is read, every row matches, and nothing is removed.

Removal needs some care. Taking rows out inside the existing foreach would change the collection while it is being enumerated, so I use a separate pass before it. That pass runs from the last index down, so removing a row does not shift one still to be visited. I use RemoveAt rather than Delete, because a deleted row can stay in the table and throw when the display loop reads it. Filtering first also means no display text is built for rows that are about to go.

The edges are modest. The pass sits inside the non-null branch, so a null result is handled as before, and an empty table just means no iterations. An index outside 1 to 3 throws from the array, and text that does not map to 1 switches the filter off. One point still has to be checked: if the executor returns its result in pages, a filtered page would hold fewer rows than its nominal size. Any further tables in the set are not narrowed.

A test should pin the unfiltered case first: same rows, same order. Then it should cover each index against its own column, two filters together, a flag value of 2 being left out, and switching a filter back to the no text bringing the rows back on the next load. A round trip through the getter is worth including too. The header comment describes what the class does with the returned table, so it gains a sentence on the filter.

@@ -4,7 +4,9 @@
  * turns coded columns of the first returned table into display text. The constructor seeds the
  * status flags and thresholds from MParameters.Instance.MOWarnDefine, and the string property
  * setters can overwrite them before _LoadData runs. A threshold of -1 means not set, and the UI
- * reads it back as an empty string. Delete, save and undo change nothing.
+ * reads it back as an empty string. Optional flag filters drop rows of that first table whose
+ * SfcFlag, CrpFlag or QcFlag is not on; they are applied here and are not sent to the executor.
+ * Delete, save and undo change nothing.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,12 @@
         //状态
         private int[] __status = new int[3];
 
+        //标志过滤：车间管理、能力计划、质检，true表示仅显示该标志为是的行
+        private bool[] __flagFilter = new bool[3];
+
+        //标志过滤对应的数据列，顺序与__flagFilter一致
+        private static readonly string[] __flagColumns = new string[] { "SfcFlag", "CrpFlag", "QcFlag" };
+
         //开工异常预警天数
         private int __startLeadDays = -1;//提前
 
@@ -412,6 +420,35 @@
             // Reads back true only when the slot still holds its own index. For example,
             // __status[1] == 2 shows true and 0 shows false.
             return this._GetDisplayValue(DataConvertor.ToBoolean(this.__status[index - 1] == index));
+        }
+
+        /// <summary>
+        /// 标志过滤
+        /// </summary>
+        public void SetFlagFilter(int index, string value)
+        {
+            // index is 1-based: 1 is SfcFlag, 2 is CrpFlag and 3 is QcFlag. A display value that
+            // maps to 1 turns the filter on, and any other value turns it off.
+            int valueSelect = _GetEnumValueFromDisplayValue(DisplayEnum.EnumDisplayType.Enum_BoolType, value);
+            this.__flagFilter[index - 1] = (valueSelect == 1);
+        }
+
+        //根据索引获取标志过滤的显示字符串
+        public string GetFlagFilter(int index)
+        {
+            return this._GetDisplayValue(DataConvertor.ToBoolean(this.__flagFilter[index - 1]));
+        }
+
+        //判断数据行是否符合所有已启用的标志过滤
+        private bool _MatchFlagFilter(DataRow row)
+        {
+            for (int i = 0; i < this.__flagFilter.Length; i++)
+            {
+                // Same rule as the IsSfc, IsCrp and IsQc display columns: only 1 counts as on.
+                if (this.__flagFilter[i] && DataConvertor.ToInt32(row[__flagColumns[i]]) != 1)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -650,6 +687,14 @@
             // though it may have no tables.
             if (ds != null)
             {
+                // Rows that fail a flag filter are removed first, from the end so that the
+                // remaining indexes stay valid.
+                DataRowCollection rows = ds.Tables[0].Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!this._MatchFlagFilter(rows[i]))
+                        rows.RemoveAt(i);
+                }
                 // Only Tables[0] is rewritten, and its rows must have the MoClass, Status,
                 // SfcFlag, CrpFlag, QcFlag and SoType source columns plus the display columns.
                 // MoClass 3 takes its text from EnumMoOrder.ReWork, and every other code is cast
